Theme colors offer an outer gradient pair for buttons only in the down state. Mouse over, normal and disabled have inner pairs alone, so a theme cannot describe a two-part button in those states, and a name composed from state and "Outer" finds nothing. Provide the missing outer colors without changing any existing numeric value, and make the remarks on gradients and list order true again.

The remark above AutoPathComboBoxLabelColor states the gap itself: button gradients come by state, with inner and outer parts, yet only the down state has an outer pair and the other states list only inner ones. It even warns that code composing a member name from a state and "Outer" matches only for down. A button drawn in two parts therefore has theme colors for both parts while it is pressed, and for just one part when it is normal, hovered or disabled. I want the set to be complete, which means a start and an end color for three states, six members in all.

The natural place to read them would be beside their inner partners, but that is the wrong place to put them. The same remark explains that values there are fixed only by position, so a member inserted among them shifts every member after it that has no explicit value. Values may be compiled into other assemblies or saved somewhere, so I don't want to risk that. The end of the list carries explicit numbers, the last being Graphs_Label_Text = 288, so the new members take 289 to 294 there. I also rule out making the outer names equal to the inner values: two names on one value make converting back to a name ambiguous, and a theme could never give the two parts different colors.

The remark has to change along with this. Its sentences about the outer pairs become false once the other states have them. Its closing claim is already wrong, since AutoPathTextPediatric is called the last member with the highest value while numbered members run up to 288. Someone following that advice could put a color in the middle of the list. I reword it to say that this is the last member without an explicit value and that new colors go at the end. The warning about "Down" against "Pressed" still holds, so it stays.

For example, parsing "ButtonNormalOuterGradientStartColor" as a ThemeColor with Enum.TryParse fails today and afterwards succeeds with the value 291. Casting 289 to ThemeColor and calling ToString gives "289" today and "ButtonMouseOverOuterGradientStartColor" afterwards. Callers that pass members such as BaseWhite or GrayColor to a theme or a color lookup are unaffected, because no existing name or number moves.

Colors are probably resolved by member name in the theme resources, so each theme likely needs entries for the six names before a control asks for them; that still has to be checked, as does any code that walks every member of the enumeration. A test should pin the six names to 289 through 294, keep Graphs_Label_Text at 288, and confirm that MouseOver, Normal, Disabled and Down each yield an outer start and end member when the name is composed.

@@ -353,13 +353,13 @@
         /// fixed only by its position in the list. Moving it, or adding a member before it, changes
         /// the values of HoverLinkColor and everything that follows. The members after this line
         /// mostly describe button gradients by state: mouse over, normal, disabled and down, with
-        /// inner and outer parts. Only the down state has an outer gradient pair here; the other
-        /// states list only inner pairs. Code that builds member names from a state name and
-        /// "Outer" will find a match only for the down state. The three foreground colors that
+        /// inner and outer parts. Only the down state has its outer gradient pair here; those of the
+        /// other states are at the end of the list. Code that builds member names from a state name
+        /// and "Outer" will find a match for all four states. The three foreground colors that
         /// follow cover normal, mouse over and pressed. Note that the state is called "Down" for
         /// the gradients and "Pressed" for the foreground. A lookup that expects the same word for
-        /// both will miss one of them. AutoPathTextPediatric is the last member and so has the
-        /// highest value. Appending a new color after it leaves every existing value unchanged.
+        /// both will miss one of them. AutoPathTextPediatric is the last member without an explicit
+        /// value. A new color goes at the end of the list, which leaves every existing value unchanged.
         /// </summary>
         AutoPathComboBoxLabelColor,
 
@@ -650,5 +650,30 @@
         outlineGroupBoxText = 286,
         rightSideTextLabel = 287,
         Graphs_Label_Text = 288,
+        // Outer button gradients for the states that have only an inner pair above.
+        /// <summary>
+        /// Button mouse over outer gradient color beginning
+        /// </summary>
+        ButtonMouseOverOuterGradientStartColor = 289,
+        /// <summary>
+        /// Button mouse over outer gradient color ending
+        /// </summary>
+        ButtonMouseOverOuterGradientEndColor = 290,
+        /// <summary>
+        /// Button normal outer gradient color beginning
+        /// </summary>
+        ButtonNormalOuterGradientStartColor = 291,
+        /// <summary>
+        /// Button normal outer gradient color ending
+        /// </summary>
+        ButtonNormalOuterGradientEndColor = 292,
+        /// <summary>
+        /// Button disabled outer gradient color beginning
+        /// </summary>
+        ButtonDisabledOuterGradientStartColor = 293,
+        /// <summary>
+        /// Button disabled outer gradient color ending
+        /// </summary>
+        ButtonDisabledOuterGradientEndColor = 294,
     }
 }
